PTZ preset names and IDs reach the control only once, while an adapter is being registered. If a preset is later added, renamed, reordered or deleted on the recorder, the control keeps showing the old list until everything is torn down and registered again. Hosts need a public RefreshPresets() on AugaAdapter that brings the preset lists of already registered cameras up to date, leaves unchanged lists alone and returns how many cameras were rewritten. The existing periodic sweep should do the same work. One failing camera or recorder must not stop the others, and registration should give the control the same values as today.

The preset list is written in one place, inside the branch for cameras where CanPTZPresets() is true. That block walks c.PTZPresets(), writes a numbered name and guid for each entry, and finishes with ptzpresetcount. The header comment says Init writes everything in one pass, and nothing in the lines I am touching comes back to the list afterwards. Most of what goes with it is a fixed property of the camera or the user. Presets are different, because operators add and rename them while the system is running.

There is already a hook that looks meant for later work. UpdateTokens takes the lock, walks every wrapper and calls Update(check) on each, but Update has an empty body, so the sweep achieves nothing. It is also private, so a host cannot ask for it at a moment of its choosing. I want to give Update a real job and put a small public method in front of the sweep.

A concrete case shows the gap. Say a camera has two presets at registration, Door with ID p1 and Gate with ID p2. The control receives ptzpreset_0_name Door, ptzpreset_0_guid p1, ptzpreset_1_name Gate, ptzpreset_1_guid p2 and ptzpresetcount 2. Door is then deleted on the recorder. Under the present lines a sweep calls the empty Update and the control still offers Door at index 0 with a count of 2.

With the new code, RefreshPresets() reads the list again, sees that it differs from what was written, and writes ptzpreset_0_name Gate, ptzpreset_0_guid p2 and ptzpresetcount 1. It returns 1 if that is the only camera that changed. A second call straight afterwards finds the same list, writes nothing and returns 0.

In that example the old pair at index 1 is still held by the control under its key. I leave it there on purpose. The existing format already treats the count as the limit: a camera with no presets gets only ptzpresetcount 0 and no pairs. Blanking the leftovers would introduce values the control has never been sent, and I have no evidence of how it treats them. Writing the count last also means a growing list is not announced before its new pairs are in place.

The simplest alternative is to have Update call SetPrivileges again. I reject that because it would resend every flag and every device handle for every microphone, speaker and camera just to pick up a renamed preset. It would also drag the refresh into questions about the other settings that this task does not raise. Presets are a self-contained group of keys, so I pull the block out into WritePresets and let both registration and Update use it. That keeps the key names and numbering in a single place.

To know whether a list changed, the wrapper has to remember what it last sent. I keep a dictionary per wrapper holding, for each camera, a flat list of strings: the live URL first, then name and ID for each preset. Comparing two such lists in order catches additions, deletions, renames and reordering alike. Order matters because the index is part of the key. I write the comparison as a plain loop, which avoids another import for one call.

I key that dictionary by camera ID and not by live URL. A comment in the microphone code hints that live URLs can be null in some legacy cases, and a null key would make the dictionary throw in a place where today the value is just handed to the control. The ID is safer, since registration already files cameras by ID. Keeping the URL as the first element also means that a camera whose URL has changed gets its list written under the new one, even if the presets themselves are the same.

The check parameter finally gets a meaning. When it is true, an unchanged list is skipped; when it is false, the list is written regardless. Registration passes false, because nothing has been sent yet and the values must go out. RefreshPresets passes true. The header comment mentions a timer handler driving the same sweep, and that path probably wants the comparing form too, since a rewrite on every tick would be wasteful.

Update only considers cameras that already have an entry in the dictionary, meaning cameras that were given a preset list at registration. A camera that turns up later has none of its other settings in the control, so a lone preset list for it would make little sense. The entry exists even when the list was empty, so a camera that starts with zero presets and gains its first one is picked up. I also keep the HasLive() and CanPTZPresets() conditions, so the refresh stays inside the same branch that registration uses.

Failures need separate care in the refresh. A camera that throws is caught and traced in the same style as the device handle code, and the loop moves on. A second catch surrounds the camera enumeration itself, so an unreachable recorder does not keep the sweep from reaching the next wrapper. The remembered list is replaced only after every write has gone through, so a camera that fails halfway still counts as different and is tried again next time. During registration I add no catch, so an exception from the preset code still leaves WritePresets and SetPrivileges as it does now.

One small difference at registration is worth stating. Today reading and writing alternate, so if the enumeration throws on the third preset, the first two pairs have already been sent. The new code reads the whole list first and only then writes. For a list that reads cleanly, the control gets the same keys and values in the same order. For one that fails, it gets no pairs at all, which seems better than half a list without a count.

On threading, RefreshPresets goes through UpdateTokens and so holds m_lock for the whole sweep, just as the sweep does today. Registration and disposal wait for it, which may take noticeable time if a recorder is slow to answer. The writes happen on the calling thread, which suits a host that owns the control. After disposal the header says the wrappers are cleared, so the sweep has nothing to visit and returns 0. What still has to be checked is whether the adapters return fresh data from PTZPresets(), because a list cached inside an adapter would look unchanged forever.

Tests should use a fake control that records its calls. They should pin the key sequence at registration for two presets and for none, then cover a rename, a deletion, a reorder and a first preset appearing, each followed by a second refresh that writes nothing and returns 0. One more case should have a camera whose PTZPresets() throws placed ahead of a changed one, and assert that the changed one is still rewritten and that the result is 1. A wrapper whose Cameras() throws, registered before a healthy one, covers the outer catch, provided the fake starts failing only after registration.

@@ -2,8 +2,10 @@
  * Pushes access rights and device handles from registered NVR adapters into an IAuga control. Each
  * source's settings are keyed by its live URL. RegisterAdapter records the adapter's cameras by
  * ID, then wraps the adapter in a nested AdapterInterface, whose Init writes everything in one
- * pass. A single lock object is shared by registration, the timer handler's UpdateTokens sweep and
- * disposal, so the wrapper list is never walked while it changes. Dispose closes and clears the
+ * pass. Afterwards only the PTZ preset lists are followed: RefreshPresets and the timer handler
+ * both run the UpdateTokens sweep, which rewrites the lists that changed. A single lock object is
+ * shared by registration, the UpdateTokens sweep and disposal, so the wrapper list is never walked
+ * while it changes. Dispose closes and clears the
  * wrappers and drops the IAuga reference, and only its first call does any work.
  */
 using System;
@@ -64,17 +66,19 @@
 
         /// <summary>
         /// Holds m_lock for the whole sweep, so RegisterAdapter and Dispose wait until every
-        /// wrapper has been visited.
-        /// </summary>
-        void UpdateTokens(bool check)
-        {
+        /// wrapper has been visited. Returns how many cameras had their preset list rewritten.
+        /// </summary>
+        int UpdateTokens(bool check)
+        {
+            int rewritten = 0;
             lock (m_lock)
             {
                 foreach (AdapterInterface adapter in _adapters)
                 {
-                    adapter.Update(check);
-                }
-            }
+                    rewritten += adapter.Update(check);
+                }
+            }
+            return rewritten;
         }
 
         /// <summary>
@@ -95,6 +99,12 @@
         {
             public INVRAdapter _adapter;
             public BralaTia.IAuga _auga;
+
+            /// <summary>
+            /// What was last written for each camera's presets, by camera ID: the live URL, then
+            /// the name and ID of every preset in order.
+            /// </summary>
+            Dictionary<string, List<string>> _writtenPresets = new Dictionary<string, List<string>>();
 
 
             /// <summary>
@@ -299,20 +309,7 @@
                         {
                             _auga.SetSourcePrivilegeValue(liveurl, "ptzpresets", 1);
 
-                            // Presets are written as numbered pairs starting at 0. For example,
-                            // two presets give ptzpreset_0_name, ptzpreset_0_guid,
-                            // ptzpreset_1_name and ptzpreset_1_guid, then ptzpresetcount 2. With
-                            // no presets, only ptzpresetcount 0 is written.
-                            IEnumerable<IPTZPreset> presets = c.PTZPresets();
-                            int count = 0;
-                            foreach (IPTZPreset preset in presets)
-                            {
-                                _auga.SetSourcePrivilegeValueString(liveurl, "ptzpreset_" + count.ToString() + "_name", preset.GetDisplayName());
-                                _auga.SetSourcePrivilegeValueString(liveurl, "ptzpreset_" + count.ToString() + "_guid", preset.GetID());
-                                count++;
-                            }
-
-                            _auga.SetSourcePrivilegeValue(liveurl, "ptzpresetcount", count);
+                            WritePresets(c, liveurl, false);
                         }
 
 
@@ -374,9 +371,94 @@
 
             }
 
-            public void Update(bool check)
-            {
-
+            /// <summary>
+            /// Presets are written as numbered pairs starting at 0. For example, two presets give
+            /// ptzpreset_0_name, ptzpreset_0_guid, ptzpreset_1_name and ptzpreset_1_guid, then
+            /// ptzpresetcount 2. With no presets, only ptzpresetcount 0 is written. Pairs left over
+            /// from a longer list stay in the control, beyond the count. With check true, a list
+            /// equal to the last one written is skipped and the result is false.
+            /// </summary>
+            bool WritePresets(ICamera c, string liveurl, bool check)
+            {
+                List<string> current = new List<string>();
+                current.Add(liveurl);
+                int count = 0;
+                foreach (IPTZPreset preset in c.PTZPresets())
+                {
+                    current.Add(preset.GetDisplayName());
+                    current.Add(preset.GetID());
+                    count++;
+                }
+
+                string id = c.GetID();
+                List<string> written;
+                if (check && _writtenPresets.TryGetValue(id, out written) && SameEntries(written, current))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    _auga.SetSourcePrivilegeValueString(liveurl, "ptzpreset_" + i.ToString() + "_name", current[1 + 2 * i]);
+                    _auga.SetSourcePrivilegeValueString(liveurl, "ptzpreset_" + i.ToString() + "_guid", current[2 + 2 * i]);
+                }
+                _auga.SetSourcePrivilegeValue(liveurl, "ptzpresetcount", count);
+
+                // Remembered only after every write succeeded, so a failed one is tried again.
+                _writtenPresets[id] = current;
+                return true;
+            }
+
+            static bool SameEntries(List<string> a, List<string> b)
+            {
+                if (a.Count != b.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < a.Count; i++)
+                {
+                    if (a[i] != b[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Re-reads the presets of the cameras that were given a preset list at Init, and
+            /// returns how many lists were rewritten. A failure is only traced, so the remaining
+            /// cameras and adapters are still visited.
+            /// </summary>
+            public int Update(bool check)
+            {
+                int rewritten = 0;
+                try
+                {
+                    foreach (ICamera c in _adapter.Cameras())
+                    {
+                        try
+                        {
+                            if (_writtenPresets.ContainsKey(c.GetID()) &&
+                                c.HasLive() && c.CanPTZPresets() &&
+                                WritePresets(c, c.GetLiveUrl(), check))
+                            {
+                                rewritten++;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Trace.TraceWarning("Failed to refresh presets for camera " +
+                                e.Message);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceWarning("Failed to list cameras for preset refresh " +
+                        e.Message);
+                }
+                return rewritten;
             }
 
             /// <summary>
@@ -422,6 +504,15 @@
                     _adapters.Add(aif);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the PTZ preset lists of the registered cameras up to date in the control.
+        /// Unchanged lists are not written again. Returns the number of cameras rewritten.
+        /// </summary>
+        public int RefreshPresets()
+        {
+            return UpdateTokens(true);
         }
 
 
